Saving a transaction description can get stuck. When something other than an API, cancellation or HTTP error is thrown during the save, the description stays marked as loading, because nothing reports the failure to the store. If the shared error handling itself throws, whoever awaits the action's Result is never answered either. Every save should reach a definite end: the failure action is dispatched, the description returns to Loaded, and Result is completed. An unexpected exception must still fault Result and still propagate out of the effect. Known errors should keep giving false with their current status codes.

A save of a transaction description has two things that must end together. One is TransactionDescriptionLoadingValue, which the request reducer puts to Loading. The other is the Result on the request action, which a caller can await. A save is only over when the flag is back to Loaded and Result is completed, and I want that to hold for every way out of the effect.

The success path does this properly: it dispatches SaveTransactionDescriptionAction and then calls TrySetResult(true). OnError does it for known failures: it dispatches the failure action and then calls TrySetResult(false). Both dispatch first and complete Result second, so the store has been told by the time the awaiting caller goes on.

The last catch in HandleAsync is the first gap. For an exception that is not an ApiException, a TaskCanceledException or an HttpRequestException, it faults Result and rethrows but dispatches nothing. The comment there says as much: the description flag stays Loading. The caller learns about the failure while the store does not, and whatever reads the flag keeps seeing a save in flight, probably until some later save finishes.

The second gap is less obvious. Each of the three typed catch blocks awaits TryHandleError and then OnError. In C#, an exception thrown inside a catch block is not offered to the sibling catch blocks of the same try. So if TryHandleError throws, the final catch never runs: the failure action is not dispatched, and Result is neither set nor faulted. The exception leaves the effect, but a caller awaiting Result waits for good. The same applies if the dispatch inside OnError throws before it reaches TrySetResult(false).

Take an InvalidOperationException thrown while the request is being prepared. Under the present lines Result is faulted with it, the effect rethrows it, and the flag remains Loading. Under the new lines the failure action is dispatched first, so the flag goes to Loaded, then Result is faulted with the same InvalidOperationException, and the effect still rethrows it. The only difference is the released flag and the action that releases it.

Now take an HttpRequestException where TryHandleError itself throws an InvalidOperationException. Today the flag stays Loading and Result.Task never completes. Afterwards the failure action is dispatched, Result is faulted with the InvalidOperationException from the handler, and that exception propagates. If TryHandleError returns normally, the same HttpRequestException still becomes an ApiException with status 500 and Result completes with false, as it does now.

Adding a dispatch to the last catch would be the smallest answer, but it would fix only the first gap. The second one comes from the shape of the method, since the error handling sits beside the safety net instead of beneath it. I therefore split the work into two layers. SaveAsync runs the request and deals with the known errors, and HandleAsync wraps all of it in a single catch. Anything that escapes SaveAsync, whether from the request or from its error handling, arrives at the same place.

With that split, the repeated pair of TryHandleError and OnError calls can live in one helper, ReportFailureAsync. The typed catch blocks then only say which ApiException the failure corresponds to. I keep them as separate typed catches rather than one general catch with a conversion function, because such a function would have to return null for unknown exceptions, and the typed clauses already express that by not matching. The status codes stay: 408 for a cancellation caused by a TimeoutException, 499 for any other, and 500 for an HTTP error.

I also considered completing Result with false for unexpected exceptions, which would make them look like every other failure. That would hide a programming error from the awaiting caller, who today gets the exception itself. The present code faults Result on purpose, so I leave that distinction alone and only make sure that the store is informed too. For the store I reuse SaveTransactionDescriptionRequestFailed, because its reducer already does exactly what is needed.

The order inside AbandonSave matters. It dispatches the failure action before faulting Result, which matches the other two outcomes. Dispatching can itself throw, though, for example if something reacting to the state change fails. I put the TrySetException call in a finally block so the caller is answered even then. In that rare case Result carries the original exception while the effect surfaces the one from the dispatch. I accept that, since both are real faults and neither side is left hanging.

The failure action can now be dispatched more than once for a single save. If OnError dispatches it and something throws afterwards, the outer catch dispatches it again. If dispatching the success action throws, a failure action can follow a success action even though the service has already accepted the transaction. For the flag this is harmless, because the reducer simply writes Loaded each time. Anything else that listens for the failure action has to tolerate a repeat, which still has to be checked, and I note the repeat beside the reducer.

Completing Result repeatedly is safe for the same kind of reason. All the calls are the TrySet variants, so a late TrySetException after TrySetResult does nothing and the first answer stands. The last catch uses a null-conditional access on Result, and I keep that in AbandonSave so that a missing Result does not mask the exception being reported.

Several comments become false or incomplete with this change. The remark that no failure action is dispatched has to go, and the opening description must list the unexpected exception as a third outcome that also releases the flag. The comments next to the reducers and to the two places that complete Result should state the rule they now share, so that a later change does not quietly break it.

Tests should pin the outcomes rather than the structure. An unexpected exception from the request should give one failure action, a Result faulted with that exception, and the same exception out of HandleAsync. A throwing error handler should give the same with the handler's exception, and the test should bound its wait on Result, since the present behaviour is to never complete. An ApiException, a cancellation with and without a TimeoutException inside, and an HttpRequestException should still give false, and the last three should reach the handler with 408, 499 and 500. A final case can run the failed reducer twice and expect Loaded both times.

@@ -3,8 +3,9 @@
  * service for the current individual. The request reducer marks description saving as Loading. On
  * success the effect dispatches the success action and completes the action's Result with true. On
  * a caught API, cancellation or HTTP error it dispatches the failure action and completes Result
- * with false. Both outcomes set the flag back to Loaded, and a caller can await Result to learn
- * which one happened.
+ * with false. Any other exception, including one thrown while an error is being handled, also
+ * dispatches the failure action but faults Result with that exception. Every outcome sets the flag
+ * back to Loaded, and a caller can await Result to learn which one happened.
  */
 using Fluxor;
 
@@ -41,7 +42,8 @@
 
     /// <summary>
     /// The success action and the true result come only after EditTransactionAsync returns without
-    /// throwing.
+    /// throwing. Exceptions are not handled here; they decide the outcome further up, in SaveAsync
+    /// and HandleAsync.
     /// </summary>
     public async Task HandleRequestAsync(SaveTransactionDescriptionRequestAction action, IDispatcher dispatcher)
     {
@@ -57,8 +59,9 @@
         var saveTransactionDescriptionAction = new SaveTransactionDescriptionAction();
         dispatcher.Dispatch(saveTransactionDescriptionAction);
 
-        // TrySetResult does nothing if Result is already completed, so completing it twice cannot
-        // throw.
+        // The action is dispatched first so that the store knows the outcome before the awaiting
+        // caller resumes. TrySetResult does nothing if Result is already completed, so completing
+        // it twice cannot throw.
         action.Result.TrySetResult(true);
     }
 
@@ -69,7 +72,7 @@
         dispatcher.Dispatch(requestFailedAction);
 
         // Completes the awaiting caller with false rather than faulting it, so a handled error
-        // reads as an unsuccessful save.
+        // reads as an unsuccessful save. Only AbandonSave faults Result.
         action.Result.TrySetResult(false);
 
         return ValueTask.CompletedTask;
@@ -85,33 +88,67 @@
         var requestAction = (SaveTransactionDescriptionRequestAction)action;
         try
         {
-            await HandleRequestAsync(requestAction, dispatcher);
+            await SaveAsync(requestAction, dispatcher);
+        }
+        catch (Exception exception)
+        {
+            // Reached by unexpected exceptions from the request and by anything thrown while a
+            // known error was being handled.
+            AbandonSave(exception, requestAction, dispatcher);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Runs the request and turns API, cancellation and HTTP errors into a reported failure. Any
+    /// other exception, and any exception from the error handling itself, escapes to HandleAsync.
+    /// </summary>
+    private async Task SaveAsync(SaveTransactionDescriptionRequestAction action, IDispatcher dispatcher)
+    {
+        try
+        {
+            await HandleRequestAsync(action, dispatcher);
         }
         catch (ApiException apiException)
         {
-            var wasErrorCodeHandled = await _apiRequestErrorHandler.TryHandleError(apiException, false);
-            await OnError(apiException, wasErrorCodeHandled, requestAction, dispatcher);
+            await ReportFailureAsync(apiException, action, dispatcher);
         }
         catch (TaskCanceledException canceledException)
         {
             // Cancellation caused by a timeout becomes 408 and any other cancellation becomes 499.
             var statusCode = canceledException.InnerException is TimeoutException ? 408 : 499;
             var apiException = new ApiException(canceledException.Message, statusCode, canceledException);
-            var wasErrorCodeHandled = await _apiRequestErrorHandler.TryHandleError(apiException, false);
-            await OnError(apiException, wasErrorCodeHandled, requestAction, dispatcher);
+            await ReportFailureAsync(apiException, action, dispatcher);
         }
         catch (HttpRequestException httpException)
         {
             var apiException = new ApiException(httpException.Message, 500, httpException);
-            var wasErrorCodeHandled = await _apiRequestErrorHandler.TryHandleError(apiException, false);
-            await OnError(apiException, wasErrorCodeHandled, requestAction, dispatcher);
+            await ReportFailureAsync(apiException, action, dispatcher);
         }
-        catch (Exception exception)
+    }
+
+    private async Task ReportFailureAsync(ApiException apiException, SaveTransactionDescriptionRequestAction action,
+        IDispatcher dispatcher)
+    {
+        var wasErrorCodeHandled = await _apiRequestErrorHandler.TryHandleError(apiException, false);
+        await OnError(apiException, wasErrorCodeHandled, action, dispatcher);
+    }
+
+    /// <summary>
+    /// Ends a save that cannot be reported as a known error: the failure action releases the
+    /// description flag and Result is faulted so the awaiting caller sees the exception.
+    /// </summary>
+    private static void AbandonSave(Exception exception, SaveTransactionDescriptionRequestAction action,
+        IDispatcher dispatcher)
+    {
+        try
         {
-            // Any other exception faults Result so the awaiting caller sees it, then is rethrown.
-            // No failure action is dispatched, so the description flag stays Loading.
-            requestAction.Result?.TrySetException(exception);
-            throw;
+            dispatcher.Dispatch(new SaveTransactionDescriptionRequestFailed());
+        }
+        finally
+        {
+            // Runs even if dispatching throws, so the awaiting caller is never left waiting.
+            action.Result?.TrySetException(exception);
         }
     }
 }
@@ -126,7 +163,8 @@
     public override TransactionNotesState Reduce(TransactionNotesState state,
         SaveTransactionDescriptionRequestAction action)
     {
-        // Only the description flag changes; the notes loading flag is a separate field.
+        // Only the description flag changes; the notes loading flag is a separate field. The effect
+        // ends every save with the success or the failure action, and either one releases the flag.
         return state with { TransactionDescriptionLoadingValue = LoadingValue.Loading };
     }
 }
@@ -149,7 +187,8 @@
         SaveTransactionDescriptionRequestFailed action)
     {
         // Failure also ends in Loaded, so the flag shows only whether a save is in flight, not
-        // whether it succeeded.
+        // whether it succeeded. The action can arrive more than once for one save when handling an
+        // error throws, so reducing it again must give the same state.
         return state with
         {
             TransactionDescriptionLoadingValue = LoadingValue.Loaded
